The pause and score-table tests spell out the same checks again and again. Every clone count carries a hand-typed "(Clone)" suffix. The frozen and running state of time scale and volume is restated as float pairs inside wide tuples. The main-menu load is asserted with its literal call text twice. Each button is positioned with its own inline vector. This makes the assertions hard to read and easy to get subtly wrong. I want the same checks expressed once and reused across the tests. The re-pause step should check volume as well as time scale, like the first pause does.

These tests drive the pause button and the end-of-run score table, then read the scene back. Almost every assertion packs unrelated facts into one tuple. In the pause test, time scale and volume sit next to `Controller.isPaused` and a clone count, as in `(0f, 0f, true, 1)` and `(1f, 1f, false, 0)`. The score tests pack three or four `Count("...(Clone)")` calls into one tuple, in one case with a `PlayerPrefs` read. The button test mixes the count of the plain "Next" object with the count of "BackGroundLoading(Clone)" and the `canShowButtons` flag.

The repeated pieces are easy to pick out. The "(Clone)" suffix is typed by hand for Pause, levelComplete, nextLevel, newHighScore, levelFailed, restart and BackGroundLoading, eleven times in all. A frozen game is always time scale 0 with volume 0, and a running one is 1 and 1. Both pairs are written as literal floats each time. The main-menu load is asserted twice with the same literal "LoadLevel MainMenu" against `Engine.calls.Single()`. In the button test, Home and Ranking are placed by assigning `transform.position = new Vector3(x, 0)` inline, and Ranking needs a separate line for it.

The duplication also lets a gap slip in. After the second pause, the test only asserts `Time.timeScale` equals 0. The first pause asserts time scale and volume together. The comment above it says pausing zeroes both. The re-pause goes through the same click at (50, 50), so it should be held to the same standard.

I want four small helpers next to `Table`, where the other shared setup already lives. The first turns bare names into clone counts: it appends "(Clone)" to each and returns the counts in order. I return the lazy `Select` result rather than an array. That way the assertions compare an expected array with an enumerable, the same way the existing text check compares `new[] { "$ 3000", ... }` with `texts.Select(...)`. I know that pairing works with this `Assert`, whereas comparing two arrays might fall back to reference equality. For a single name, `.Single()` turns the result back into an int, so it can still sit inside a tuple beside a flag.

The second helper asserts the frozen or running state from a bool. For frozen it expects (0f, 0f) and otherwise (1f, 1f), against `(Time.timeScale, AudioListener.volume)`. The third asserts the menu load. The fourth sets a button's x position and returns the object, so `.audio` can still be read straight off it for Ranking.

I considered a single helper for the whole paused state that also checks `isPaused` and the Pause clone count. It fails on the last step. After the click at (300, 500), the test currently checks time scale, volume and the LoadLevel call, but not `isPaused` or the clone count. I don't know what the Pause script leaves those at when it loads the menu, and asserting them would invent behaviour. So the time and volume check stays separate from `isPaused` and the clone count.

For the same reason, I don't fold the trailing `Frames(0.62f)` of the score tests into `Table`. The level-complete test asserts `total`, `TotalMoney`, `level` and the Level pref between `Table` and that wait. Moving the wait would change when those values are read. Similarly, `Fill` stays off Ranking. Ranking is the one button the test leaves unfilled, and it only needs to play its sound.

Two examples. Missed objective: `Table(10, 4000)` then the wait. Today's check is `(1, 1, 0, 0)` against four `Count` calls with spelled-out names. With the helper, `Clones("levelFailed", "restart", "levelComplete", "newHighScore")` yields the counts of the same four clone names in the same order, so the expected array is { 1, 1, 0, 0 }. It fails in exactly the same cases.

Met objective: today one tuple holds `(1, 1, 1, 4000)`, three clone counts plus the Record pref. This splits into { 1, 1, 1 } against the three clone names and a separate check that the Record pref is 4000. Nothing is dropped, and a failure now points at either the clones or the pref. In the button test, `(0, 1, false)` becomes `(0, false)` for "Next" and `canShowButtons`, plus { 1 } for BackGroundLoading. `(0, 2)` keeps its shape, with the second member read through the helper.

The only behaviour that changes is the second pause. Before, it passed as soon as time scale was 0. Now volume must also be 0. That sharpens the check and matches what the first pause already demands.

The comments in the pause test and the button test stay true. The continue and menu clicks still restore time scale and volume. Home and Ranking still sit at x 0.5 and 0.75, so the four clicks still each hit one button. The ad request count of 3 is untouched. `Clones` is an instance method because `Count` is only ever called from instance test methods here. The other three helpers can be static, like `Table`. `System.Linq` is already imported for `Select` and `Single`, so no new import is needed.

@@ -19,16 +19,19 @@
 		// A second click while paused adds no second Pause clone; pausing zeroes time scale and
 		// volume.
 		Click(50, 50);
-		Assert.Equal((0f, 0f, true, 1), (Time.timeScale, AudioListener.volume, Controller.isPaused, Count("Pause(Clone)")));
+		AssertFrozen(true);
+		Assert.Equal((true, 1), (Controller.isPaused, Clones("Pause").Single()));
 		// With positionYContinue 500, a click at (300, 200) continues and one at (300, 500) loads
 		// MainMenu, restoring time scale and volume.
 		Click(300, 200);
-		Assert.Equal((1f, 1f, false, 0), (Time.timeScale, AudioListener.volume, Controller.isPaused, Count("Pause(Clone)")));
+		AssertFrozen(false);
+		Assert.Equal((false, 0), (Controller.isPaused, Clones("Pause").Single()));
 		Input.mouseDown = true;
 		Click(50, 50);
-		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(true);
 		Click(300, 500);
-		Assert.Equal((1f, 1f, "LoadLevel MainMenu"), (Time.timeScale, AudioListener.volume, Engine.calls.Single()));
+		AssertFrozen(false);
+		AssertMenuLoaded();
 	}
 
 	static void Table(int money, int objective)
@@ -42,6 +45,28 @@
 		Frames(0.4f);
 	}
 
+	System.Collections.Generic.IEnumerable<int> Clones(params string[] names)
+	{
+		return names.Select(name => Count(name + "(Clone)"));
+	}
+
+	static void AssertFrozen(bool frozen)
+	{
+		float expected = frozen ? 0f : 1f;
+		Assert.Equal((expected, expected), (Time.timeScale, AudioListener.volume));
+	}
+
+	static void AssertMenuLoaded()
+	{
+		Assert.Equal("LoadLevel MainMenu", Engine.calls.Single());
+	}
+
+	static GameObject Place(GameObject button, float x)
+	{
+		button.transform.position = new Vector3(x, 0);
+		return button;
+	}
+
 	[Fact]
 	public void AMetObjectiveRaisesTheLevelATopTotalBecomesTheRecordAndTheTableShowsTheRun()
 	{
@@ -52,7 +77,8 @@
 		Table(3000, 4000);
 		Assert.Equal((4000, 4050, 2, 2), (Controller.total, PlayerPrefs.GetInt("TotalMoney"), Controller.level, PlayerPrefs.GetInt("Level")));
 		Frames(0.62f);
-		Assert.Equal((1, 1, 1, 4000), (Count("levelComplete(Clone)"), Count("nextLevel(Clone)"), Count("newHighScore(Clone)"), PlayerPrefs.GetInt("Record")));
+		Assert.Equal(new[] { 1, 1, 1 }, Clones("levelComplete", "nextLevel", "newHighScore"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("Record"));
 		Assert.Equal(new[] { "$ 3000", "$ 4000", "$ 4050", "1000.7 m" }, texts.Select(text => text.text));
 	}
 
@@ -62,7 +88,7 @@
 		// Money 10 leaves the total short, so level stays 1 and no Record pref is written.
 		Table(10, 4000);
 		Frames(0.62f);
-		Assert.Equal((1, 1, 0, 0), (Count("levelFailed(Clone)"), Count("restart(Clone)"), Count("levelComplete(Clone)"), Count("newHighScore(Clone)")));
+		Assert.Equal(new[] { 1, 1, 0, 0 }, Clones("levelFailed", "restart", "levelComplete", "newHighScore"));
 		Assert.Equal((1, 0), (Controller.level, PlayerPrefs.GetInt("Record")));
 	}
 
@@ -74,17 +100,17 @@
 		// Restart's inset starts at 120 and Home and Ranking sit at x 0.5 and 0.75, so clicks at
 		// 50, 170, 290 and 410 each hit one button.
 		restart.GetComponent<GUITexture>().pixelInset = new Rect(120, 0, 100, 100);
-		Fill(Button("Home", typeof(ScoreTable_Button_Home))).transform.position = new Vector3(0.5f, 0);
-		AudioSource ranking = Button("Ranking", typeof(ScoreTable_Button_Ranking)).audio;
-		ranking.transform.position = new Vector3(0.75f, 0);
+		Place(Fill(Button("Home", typeof(ScoreTable_Button_Home))), 0.5f);
+		AudioSource ranking = Place(Button("Ranking", typeof(ScoreTable_Button_Ranking)), 0.75f).audio;
 		Click(50, 50);
-		Assert.Equal((0, 1, false), (Count("Next"), Count("BackGroundLoading(Clone)"), Controller.canShowButtons));
+		Assert.Equal((0, false), (Count("Next"), Controller.canShowButtons));
+		Assert.Equal(new[] { 1 }, Clones("BackGroundLoading"));
 		Click(170, 50);
-		Assert.Equal((0, 2), (Count("Table"), Count("BackGroundLoading(Clone)")));
+		Assert.Equal((0, 2), (Count("Table"), Clones("BackGroundLoading").Single()));
 		Click(410, 50);
 		Assert.True(ranking.isPlaying);
 		Click(290, 50);
-		Assert.Equal("LoadLevel MainMenu", Engine.calls.Single());
+		AssertMenuLoaded();
 		// Three of the four clicks request an ad; Ranking only plays its sound.
 		Assert.Equal(3, AdmobAd.Instance().requests.Count);
 	}
